Saving a slider can leave the image folder and the slider rows out of step. A create whose save fails leaves its uploaded image behind. An edit deletes the old picture before the row is saved, so a failed save leaves the slider pointing at a missing file. A delete removes the file before the row, so a failed delete does the same. An edit without a new image also depends on the form posting back the current file name.

A failed save should undo its file work and leave the record's current image in place. Create and edit should redisplay the form with an error. Delete should answer with a JSON error.

The controller keeps two stores in step: slider rows in the database context, and image files that FileSettings writes and removes under the "Slider" folder name. Each action that changes data touches both, but always in a fixed order. The file work comes first and `context.SaveChanges()` comes last, with nothing in between to react if the save fails. As long as every save succeeds, that is invisible. When one fails, the file system has already moved on and the database has not.

In Create, `VM.ImageName = FileSettings.UploadFile(VM.Image, "Slider")` runs, the entity is added, and then `SaveChanges` is called. If the save throws, the exception leaves the action and the uploaded file stays on disk with no row naming it. The existing comment about redisplaying the form before any file is written already shows the intent: a rejected post should leave nothing behind. That intent covers validation failures today, but not a failed save.

Edit is worse because it destroys something. With a new file and a valid model it calls `FileSettings.DeleteFile(slider.ImageName, "Slider")` first, then uploads the replacement, then maps and saves. If the save fails, the row still holds the old name, the old file is gone, and the new file is orphaned. Say slider 3 stores "a.jpg" and the upload returns "new.jpg". Today a failed save leaves the row at "a.jpg" with no such file and "new.jpg" lying unused. DeleteConfirmed has the same shape: it deletes the image, then removes the row and saves, so a failed delete leaves a slider whose picture no longer exists.

The rule I want is that files are created before the save and destroyed only after it. A failed save then removes what the action itself created. A new file is harmless until a row points at it, so it can be written early and dropped on failure. An old file is still in use until the database stops naming it, so it can only be removed once the save has gone through. That ordering needs only an answer to one question: did the save succeed?

I answer it with a small private helper, `TrySave(object entity)`, placed after the constructor. It calls `SaveChanges` and returns true. It catches `DbUpdateException` only, and in that case sets the entity's entry state to `EntityState.Detached` and returns false. Detaching keeps the rejected change from sitting in the context as Added, Modified or Deleted. Without it, a later save on the same context would try the same change again. Both types come from Entity Framework Core, which the context already depends on, so the only new import is `Microsoft.EntityFrameworkCore`. Because the helper is private, MVC does not expose it as an action.

I catch only `DbUpdateException` on purpose. It is what EF raises when the database refuses a write, and that is the failure this work is about. Other exceptions still propagate as they do now, so programming errors are not turned into friendly messages. I also considered a transaction. It would not help, because the file system is not part of it. What matters is the order of file calls relative to the save, and a transaction would only add noise.

Create keeps its upload and mapping as they are. It then asks `TrySave(slider)`. On false it deletes the file it just uploaded, adds a model-level error saying the slider could not be saved, and returns the form with the view model. This is a visible change. A database failure that today surfaces as an unhandled exception now becomes a redisplayed form with a message, and the task asks for exactly that.

Edit gets a larger restructure. When `vm.Image` is null, the validation entry for "Image" is still removed. In addition, `vm.ImageName` is set from `slider.ImageName`, so keeping the current picture no longer depends on the form posting the name back, probably through a hidden field. Then the single `ModelState.IsValid` check runs, before any file is touched. Only after that do I remember `oldImageName` and note whether a replacement was sent. If one was, it is uploaded into `vm.ImageName`. The view model is mapped onto the tracked entity and `TrySave` is called. On failure the new upload is deleted, `vm.ImageName` goes back to the old name so the redisplayed form shows a picture that still exists, and the form returns with the same model error as Create. On success, and only when a replacement was uploaded, the old file is deleted.

Back to slider 3. With the new lines, a failed save deletes "new.jpg", the form comes back showing "a.jpg", and "a.jpg" is still on disk. A successful save stores "new.jpg" and only then removes "a.jpg". An edit with no new file never calls UploadFile or DeleteFile, whichever way the save goes. Invalid input behaves as before. The early return happens before any upload, just as the old `else if (ModelState.IsValid)` guarded the upload.

DeleteConfirmed now removes the row first. It keeps the image name in a local, because the entity is detached on failure, and calls `TrySave(slider)`. On failure it answers with status 500 and a JSON body whose message says the slider could not be deleted. That matches the JSON shape of the success response, which a script calling this action probably expects, and the file is left alone. On success the image is deleted and the existing `Ok` response with "Slider deleted" is returned unchanged. An unknown id still redirects to Index. I update the comment there to mention the new failure answer, and I extend the header comment to state the ordering rule, since the old wording no longer describes how saves and files relate.

Some edge cases I keep in mind. If DeleteFile itself throws after a successful save, the row is already saved or gone and the exception propagates as before. Undoing a committed save is not something this work attempts. In Edit, a failed save leaves the view model holding the uploaded form file, which the browser will not resend. The user has to pick the file again, just as after a validation failure today. The model error uses an empty key, so it shows in a validation summary if the views have one. Otherwise it is only in ModelState, which the views probably do render.

Callers are unaffected in signature. The tests build the controller as `new SliderController(Context(), mapper)`, and the constructor stays exactly as it is. Index, Details and the GET actions are untouched.

Tests should pin down the ordering. After a successful edit with a new file, the row names the new file and the old one is gone. After a successful delete, the row is gone and the file is deleted. A save that raises `DbUpdateException` has to be simulated, for example with a context whose `SaveChanges` throws. With that, the tests should check three things. A failed create leaves no uploaded file and returns a view with a model error. A failed edit keeps the old file and returns the old name in the model. A failed delete returns status 500 and keeps both the row and the image.

@@ -3,6 +3,8 @@
  * Each action loads or saves Slider entities through the injected database context and converts
  * them to and from view models with the mapper. FileSettings stores and removes each slider's
  * image under the "Slider" folder name, and the stored name travels in the view model's ImageName.
+ * Files are written before a save but only removed once the database has accepted it, and a failed
+ * save undoes the file work of its own action, so the image folder and the slider rows stay in step.
  */
 using AutoMapper;
 using landing.PL.Helpers;
@@ -11,6 +13,7 @@
 using Medicio.PL.Areas.Dashboard.ViewModels.SliderVIMO;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.EntityFrameworkCore;
 namespace Medicio.PL.Areas.Dashboard.Controllers
 {
     /// <summary>
@@ -27,6 +30,22 @@
         {
             this.context = context;
             this.mapper = mapper;
+        }
+
+        // Saves pending changes and reports whether the database accepted them. On failure the
+        // entity is detached so the rejected change does not linger in the context.
+        private bool TrySave(object entity)
+        {
+            try
+            {
+                context.SaveChanges();
+                return true;
+            }
+            catch (DbUpdateException)
+            {
+                context.Entry(entity).State = EntityState.Detached;
+                return false;
+            }
         }
         public IActionResult Index()
         {
@@ -55,7 +74,15 @@
 
             var slider = mapper.Map<Slider>(VM);
             context.Add(slider);
-            context.SaveChanges();
+
+            // A row that cannot be saved takes its freshly uploaded file with it, so no image is
+            // left on disk without a slider pointing at it.
+            if (!TrySave(slider))
+            {
+                FileSettings.DeleteFile(VM.ImageName, "Slider");
+                ModelState.AddModelError(string.Empty, "The slider could not be saved. Please try again.");
+                return View(VM);
+            }
             return RedirectToAction("Index");
         }
         public IActionResult Edit(int id)
@@ -76,24 +103,40 @@
 
             if (slider == null) return NotFound();
 
-            // With no new file, the Image validation entry is removed so the edit can keep the
-            // current picture. The old file is deleted and the new one uploaded only when every
-            // other field is valid.
+            // With no new file, the Image validation entry is removed and the name already on
+            // the entity is kept, so the edit never depends on the form posting it back.
             if (vm.Image == null)
+            {
                 ModelState.Remove("Image");
-            else if (ModelState.IsValid)
-            {
-                FileSettings.DeleteFile(slider.ImageName, "Slider");
-                vm.ImageName = FileSettings.UploadFile(vm.Image, "Slider");
+                vm.ImageName = slider.ImageName;
             }
 
             if (!ModelState.IsValid)
                 return View(vm);
 
+            // A replacement file is uploaded before the row is saved, but the old file is only
+            // deleted once the new name is stored, so a failed save leaves the slider showing
+            // its previous picture.
+            var oldImageName = slider.ImageName;
+            var replacingImage = vm.Image != null;
+            if (replacingImage)
+                vm.ImageName = FileSettings.UploadFile(vm.Image, "Slider");
+
             // Mapping onto the tracked entity, instead of creating a new one, makes SaveChanges
             // update the row that was found.
             mapper.Map(vm, slider);
-            context.SaveChanges();
+
+            if (!TrySave(slider))
+            {
+                if (replacingImage)
+                    FileSettings.DeleteFile(vm.ImageName, "Slider");
+                vm.ImageName = oldImageName;
+                ModelState.AddModelError(string.Empty, "The slider could not be saved. Please try again.");
+                return View(vm);
+            }
+
+            if (replacingImage)
+                FileSettings.DeleteFile(oldImageName, "Slider");
 
             return RedirectToAction("Index");
         }
@@ -114,13 +157,24 @@
             var slider = context.sliders.Find(id);
 
             // An unknown id redirects to the list, while a successful delete answers with a JSON
-            // message rather than a page.
+            // message rather than a page, and a delete the database refuses answers with a JSON
+            // error and keeps the image.
             if (slider == null) return RedirectToAction("Index");
 
-            FileSettings.DeleteFile(slider.ImageName, "Slider");
+            // The row is removed first; the image goes only after the delete is saved, so a
+            // failed delete never leaves a slider without its picture.
+            var imageName = slider.ImageName;
+            context.sliders.Remove(slider);
 
-            context.sliders.Remove(slider);
-            context.SaveChanges();
+            if (!TrySave(slider))
+            {
+                return StatusCode(500, new
+                {
+                    message = "Slider could not be deleted",
+                });
+            }
+
+            FileSettings.DeleteFile(imageName, "Slider");
 
             return Ok(new
             {
